The multi-JSON and addon steps in the config loading sequence are written out twice with the same shape: resolve a folder, skip it when there is no folder or no part type, run the folder loader, then normalize. The two copies can drift, for example if one gains a check or loses its normalize call. The skip-or-merge-then-normalize rule should be written once, and both folder kinds should go through it. Loading results, the order of steps, the write-back of the primary file and the final normalization must stay exactly as they are today.

Today `Load` runs a fixed sequence. It starts from defaults, merges the primary file, and ensures the layout a second time. Then come two blocks that are copies of each other. The first resolves the multi-JSON folder with `ResolveMultiJsonFolderPath`. If the path is not null or whitespace and `module.MultiJsonType` is not null, it calls `FolderConfigLoader.LoadMultiJsonFolder` and then `module.NormalizeConfig`. The second block does the same for the addon folder, using `ResolveAddonFolderPath`, `module.AddonType` and `LoadAddonFolder`. Only three things differ between the blocks: which folder resolver runs, which part type gates the step, and which loader is called.

This duplication is a real maintenance risk. The header comment promises normalization after each merge. That promise is kept only because both copies happen to repeat the `NormalizeConfig` line. A future guard or a change to the skip condition would have to be made twice. If it is made once, multi-JSON parts and addon parts quietly behave differently.

I plan to pull the shared shape into a private static helper, `MergeFolder`. It takes the resolved folder path, a flag saying whether the module has a part type for that folder, the current config, the module, and a `Func<string, object, object>` that performs the actual folder load. When the path is null or whitespace, or the flag is false, it returns the config untouched. Otherwise it calls the loader and normalizes the result. Each folder kind then becomes a single assignment to `current` with a lambda that forwards to the right `FolderConfigLoader` method. `Func` comes from `System`, which is already imported, so nothing new is needed.

I considered another option: passing the resolver itself as a delegate, so the helper would resolve the path too. I rejected it. The resolvers take `root`, `policy` and `current`, and the helper would have to accept all of those just to pass them along. Resolving at the call site keeps the helper focused on the skip, merge and normalize rule, which is the part that is duplicated. I also kept the lambdas free of `current`. The config is passed in as the lambda's parameter, so each loader sees exactly the config handed to the helper.

Order must be preserved. The addon folder path depends on the config after the multi-JSON merge. The two calls stay in the same sequence, and `current` is reassigned by the first call before `ResolveAddonFolderPath(root, policy, current)` is evaluated for the second. So the addon resolver still sees the multi-merged config, as it does now. There is one small difference. The part-type property is now read even when the folder path is empty, because arguments are evaluated before the helper's check. Before, the `&&` short-circuited that read. These are probably plain property reads, so this should not matter. The folder path is still resolved first in both cases.

Everything outside the folder steps stays as it is. The primary merge, the `primaryConfig` snapshot taken before any folder merge, the write-back guarded by `policy.HasPrimaryJson`, and the final `return module.NormalizeConfig(current)` are all untouched. The caller in the runtime, which does `ConfigPipeline.Load(typed)`, gets the same object as before.

Two examples. Suppose the multi-JSON folder resolves to whitespace and `MultiJsonType` is set. The current code skips the block and leaves `current` unchanged. The new helper returns `current` itself without calling the loader or `NormalizeConfig`, which gives the same result. Now suppose the addon folder resolves to a real path but `AddonType` is null. Both versions skip the loader and do not normalize. Only when the path is non-blank and the type is present do both versions call the loader once and normalize its result once.

A test should pin down three things. First, when a module has no `MultiJsonType`, its multi-JSON loader is never invoked even though a folder path exists. Second, when both folders are active, the addon loader receives the config produced by the multi-JSON merge. Third, `NormalizeConfig` is called exactly once per folder that is actually merged. Those checks would catch any slip in the skip condition or in the ordering.

@@ -44,19 +44,20 @@
             // multi-JSON folders.
             LayoutBootstrapper.EnsureLayout(root, module, policy, current);
 
-            string multiFolder = LayoutBootstrapper.ResolveMultiJsonFolderPath(root, policy, current);
-            if (!string.IsNullOrWhiteSpace(multiFolder) && module.MultiJsonType != null)
-            {
-                current = FolderConfigLoader.LoadMultiJsonFolder(multiFolder, current, module, policy);
-                current = module.NormalizeConfig(current);
-            }
+            // The addon folder is resolved from the config after the multi-JSON merge.
+            current = MergeFolder(
+                LayoutBootstrapper.ResolveMultiJsonFolderPath(root, policy, current),
+                module.MultiJsonType != null,
+                current,
+                module,
+                (folder, config) => FolderConfigLoader.LoadMultiJsonFolder(folder, config, module, policy));
 
-            string addonFolder = LayoutBootstrapper.ResolveAddonFolderPath(root, policy, current);
-            if (!string.IsNullOrWhiteSpace(addonFolder) && module.AddonType != null)
-            {
-                current = FolderConfigLoader.LoadAddonFolder(addonFolder, current, module, policy);
-                current = module.NormalizeConfig(current);
-            }
+            current = MergeFolder(
+                LayoutBootstrapper.ResolveAddonFolderPath(root, policy, current),
+                module.AddonType != null,
+                current,
+                module,
+                (folder, config) => FolderConfigLoader.LoadAddonFolder(folder, config, module, policy));
 
             if (policy.HasPrimaryJson)
             {
@@ -65,5 +66,23 @@
 
             return module.NormalizeConfig(current);
         }
+
+        // Merges one folder of part files into the config and normalizes the result. A folder
+        // that resolves to nothing, or a module without a part type for it, leaves the config as is.
+        private static object MergeFolder(
+            string folderPath,
+            bool hasPartType,
+            object current,
+            IConfigModule module,
+            Func<string, object, object> loadFolder)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath) || !hasPartType)
+            {
+                return current;
+            }
+
+            object merged = loadFolder(folderPath, current);
+            return module.NormalizeConfig(merged);
+        }
     }
 }
